The same nameless person is described differently in a support request and in the session that follows. A nameless colleague becomes an unknown operator once the session is active. A nameless outsider's firm is missing from the request, yet appears during the session. Both places should agree: nameless colleagues read as colleagues without a firm, other nameless people as unknown plus any firm. Named people keep their labels.

OperatorLabel and RequesterLabel each work out on their own how to describe the person on the other end, and they disagree when the name is blank. OperatorLabel swaps a blank name for SupportOperatorUnknown at the top and, past the one kind that has its own label, only looks at the firm. It never asks whether the kind is "account". RequesterLabel does ask, but for a blank name it returns before reaching the line that appends the firm. Each method therefore lacks something the other has.

Take a blank name, kind "account" and firm "Acme". RequesterLabel gives RequestColleague today, while OperatorLabel gives the unknown text followed by " · Acme", so a colleague turns into a stranger once the session is running. With a blank name, some other kind and the same firm, RequesterLabel gives only the unknown text, while OperatorLabel gives the unknown text plus " · Acme". The firm is then absent just when someone is deciding on the request, and it may be the only useful detail they have. After the change the first case gives RequestColleague from both methods, and the second gives the unknown text plus " · Acme" from both.

I could copy the "account" check into OperatorLabel and the firm handling into RequesterLabel, but two parallel copies are how the rules came to differ. One private helper taking name, kind and firm puts the decision in a single place. The branch for the specially labelled kind stays where it is in each method, since both already give it the same fallback for a blank name. OperatorLabel has to hand over s.Operator rather than its local name, because that local already contains the unknown text and the helper would take it for a real name.

For a nameless colleague I leave the firm out even when one is present. That is what the request label does now, and a colleague is probably from the user's own business, so the firm would say little. Whitespace-only names and firms keep counting as blank, because the helper uses the same IsNullOrWhiteSpace test. A person with a name still gets the name alone, or the name and firm joined by " · ", whatever the kind apart from the specially labelled one, so ordinary labels do not move. The comment saying that anything else reads as unknown would no longer tell the whole story, so the rule is described on the helper instead.

The operator label feeds both the support block and the indicator bar, so both pick up the colleague wording. RequestColleague should still be checked in those sentences, since it has only served the request text in these methods. Tests should run both methods over the same combinations: blank and whitespace names, "account" and another kind, with and without a firm, asserting equal results. A named person with and without a firm should be pinned too, along with the specially labelled kind with a blank name.

@@ -12,18 +12,31 @@
         var name = string.IsNullOrWhiteSpace(s.Operator) ? RemoteSupportStrings.SupportOperatorUnknown : s.Operator;
         // Operators of kind "garvora" are shown without a firm.
         if (s.OperatorKind == "garvora") return RemoteSupportStrings.SupportOperatorGarvora(name);
-        return string.IsNullOrWhiteSpace(s.Firm) ? name : name + " · " + s.Firm;
+        // Pass the raw name on: the local one already has the unknown text filled in.
+        return PersonLabel(s.Operator, s.OperatorKind, s.Firm);
     }
 
     public static string RequesterLabel(IncomingRequest r)
     {
         var name = r.OperatorName;
         if (r.OperatorKind == "garvora") return RemoteSupportStrings.SupportOperatorGarvora(string.IsNullOrWhiteSpace(name) ? RemoteSupportStrings.SupportOperatorUnknown : name);
-        // With no name, an "account" requester reads as a colleague. Anything else reads as
-        // unknown.
+        return PersonLabel(name, r.OperatorKind, r.OperatorFirm);
+    }
+
+    /// <summary>
+    /// Shared by the request and the active session, so that the same person reads the same in
+    /// both. Kinds with a label of their own are handled by the callers.
+    /// </summary>
+    private static string PersonLabel(string name, string kind, string firm)
+    {
         if (string.IsNullOrWhiteSpace(name))
-            return r.OperatorKind == "account" ? RemoteSupportStrings.RequestColleague : RemoteSupportStrings.SupportOperatorUnknown;
-        return string.IsNullOrWhiteSpace(r.OperatorFirm) ? name : name + " · " + r.OperatorFirm;
+        {
+            // With no name, an "account" person reads as a colleague, without a firm. Anyone else
+            // reads as unknown, and the firm is kept because it may be all there is to go on.
+            if (kind == "account") return RemoteSupportStrings.RequestColleague;
+            name = RemoteSupportStrings.SupportOperatorUnknown;
+        }
+        return string.IsNullOrWhiteSpace(firm) ? name : name + " · " + firm;
     }
 
     /// <summary>
